When a tag's stored category or time format is not among the choices its dropdown offers, the edit form silently shows a different choice, so saving can replace the stored value. Show the stored value as a clearly marked, selected choice, so editors notice it and keep it unless they change it.

Get_TagData fills the category list and then assigns the stored values to SelectedValue on drp_TempLB and UtimeFormat. That assignment only works when the list holds a matching item. On a first request, a DropDownList that already has items ignores an unknown value without complaint and keeps its default selection. The form then looks normal while showing something the record does not contain, and the save handler probably sends whatever is selected.

Take a record whose TagLbID is 7 when the category list holds only 0, 3 and 5. Today the "请选择所属类别" placeholder stays selected, so SelectedValue reads "0" and the 7 appears nowhere. With the new behaviour the list ends with "当前值：7（不在列表中）", that entry is selected and SelectedValue reads "7". A record with TagLbID 3 finds its item and gets no extra entry. A TagLbID of 0 matches the placeholder, so it also looks as it does now.

Both dropdowns share the weakness, so one small helper taking the list and the stored text serves both. Putting the fallback inside ShowDrpLB would cover only the category, and that method does not receive the stored record. Blocking the save would also be worse, because someone correcting a description would be forced to pick a new category first. The order still matters: ShowDrpLB has to run before the lookup, or every category would seem to be missing. The comment there should give that reason.

I append the extra entry at the end so the placeholder keeps index 0 and the normal choices keep their order. The entry should survive the postback through view state, as items added in code normally do, but that is worth checking on the page. Tests should pin a known value adding nothing, an unknown category and an unknown time format each being appended once and selected, and an untouched save sending the stored values back.

@@ -74,11 +74,11 @@
             TagDESC_ent _tag  = TagTEMP.Get_TagDESC(Convert.ToInt32(this.TagId));
             this.txt_TagName.Text = _tag.TagName;
             this.txt_TagDesc.Value = _tag.ContentTAG;
-            // The list is filled before the stored category is selected, since SelectedValue can
-            // only pick an item that already exists in the list.
+            // The list is filled before the stored category is selected; otherwise every category
+            // would be taken for one that the list does not offer.
             this.ShowDrpLB();
-            this.drp_TempLB.SelectedValue=_tag.TagLbID.ToString();
-            this.UtimeFormat.SelectedValue = _tag.uTimeFormat.ToString();
+            this.SelectStored(this.drp_TempLB, _tag.TagLbID.ToString());
+            this.SelectStored(this.UtimeFormat, _tag.uTimeFormat.ToString());
         }
 
         private void ShowDrpLB()
@@ -95,6 +95,18 @@
             // whatever the collection returned.
             drp_TempLB.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择所属类别", "0"));
         }
+        /// <summary>
+        /// Selects the stored value in a filled list. A value the list does not offer is added as a
+        /// marked last entry, so the form shows it instead of silently showing another choice.
+        /// </summary>
+        private void SelectStored(System.Web.UI.WebControls.DropDownList _list, string _stored)
+        {
+            if (_list.Items.FindByValue(_stored) == null)
+            {
+                _list.Items.Add(new System.Web.UI.WebControls.ListItem("当前值：" + _stored + "（不在列表中）", _stored));
+            }
+            _list.SelectedValue = _stored;
+        }
         private void SetControl()
         {
             // Each text is paired by position with the control at the same index of _obj, so both
